In Jtw a join column and its value can only be added through two separate calls, X and R. Once lc() has built its map, nothing added later reaches it, so a qualifier cannot gain a usable join after that point. Please let callers add a column and its value as one step, at any time, and have the next lc() include every pair held by then. If the existing columns and values are uneven in number, refuse with a clear error and add nothing. X and R keep behaving as today, and maps already handed out must not change.

Jtw keeps its joins as two parallel lists, and the only thing tying a column to its value is the shared index. X appends to joinColumns and R appends to joinValues, each knowing nothing of the other. The pairing is therefore a convention that every caller has to respect, and the class offers no operation that expresses "this column equals this value" as one thing.

The second half of the need sits in lc(). It returns joinMap as soon as that field is not null, so the table is settled by whichever caller asks first. The comment on the field says as much: columns or values added later through X or R never reach it. Take a qualifier with X("REGION") and R("EU"), then a call to lc(). The map has one entry. After X("YEAR") and R("2020") the lists hold two items each and eZ() returns 2, yet lc() still hands back the table with only REGION in it.

That disagreement matters because both views are used side by side. Jtd takes ls() and lc() from the same object in consecutive calls, and TransactionSchemaParser fills a qualifier with X and R. Parsing is probably finished before anyone asks for the map, so the present flow most likely works. It is code that wants to extend a qualifier afterwards that has no way to do it.

The obvious fix is to have X and R clear joinMap themselves. I decide against it. Between an X and its R there is one column more than there are values, and the loop in lc() reads joinValues[i] for every column. Today a call to lc() in that gap is harmless once the map exists, because the guard returns the old table. If X cleared the map, the same call would rebuild and ask for a value that is not there yet. Making the loop stop at the shorter list would avoid that, but it would also quietly drop a column from the map, which is a different result for existing callers.

A single method that takes both halves has no such gap. AddJoin appends the column and the value and then sets joinMap to null, so by the time lc() can rebuild, the lists are level again. With the example above, AddJoin("YEAR", "2020") in place of the late X and R makes the next lc() return a table with REGION mapped to EU and YEAR mapped to 2020. Clearing the field rather than writing into the existing table also means a Hashtable somebody already holds is left alone; they keep the one-entry table until they ask again.

The method does depend on the lists being level when it starts. Suppose X("REGION") has been called without its R. Appending YEAR and 2020 blindly would give the columns REGION, YEAR and the single value 2020, so REGION would be paired with 2020 and YEAR with nothing. That is worse than an error, so AddJoin compares eZ() with joinValues.Count first and throws an InvalidOperationException before touching either list. For a qualifier named Sales the message reads "Join columns and join values of 'Sales' do not pair up: 1 columns, 0 values." A surplus of values is refused as well, since the new column would then land beside an older value. The name and both counts should be enough to find the faulty qualifier.

One consequence needs stating. If X and R have added a pair after the map was built, that pair stays out of lc() as it does now, but a following AddJoin causes a full rebuild from the lists, and the late pair comes in with it. I think that is right: the lists are the real content and the map is derived from them. Rebuilding only part of the lists would need extra bookkeeping to preserve an omission. The remarks on X and R should say this, and the comments on joinMap and in lc() need rewording, because "every caller after the first shares the same Hashtable instance" stops being true once AddJoin has been used.

I leave repeated columns alone. The loop passes each pair to Jq.l in order, so a later value for the same column probably replaces the earlier one, but that has to be checked in Jq. AddJoin sends its pairs through the same loop, so whatever the rule is, it holds for both ways of adding.

Tests should pin down the late addition: read lc(), call AddJoin, and check that the new table has both entries while the first still has one. Next comes the refusal with one column and no value, and with one value and no column, checking that eZ() is unchanged afterwards. A last case keeps the old contract: after a late X and R alone, lc() still returns the very same instance as before.

@@ -24,12 +24,16 @@
  }
     /// <summary>
     /// Join columns and join values are kept as parallel lists: the column at index i pairs with
-    /// the value at index i.
+    /// the value at index i. X and R each fill one of the lists; AddJoin fills both in one step.
     /// </summary>
     private Joi joinColumns = new Joi();
  /// <summary>
  /// Adds a join value to this relationship.
  /// </summary>
+ /// <remarks>
+ /// Fills the list of values only. A value added after lc() has built its map stays out of that
+ /// map until AddJoin causes lc() to build it again.
+ /// </remarks>
  /// <param name="value">A string value containing the join value to add.</param>
  public void R(string value) {
   joinValues.Add(value);
@@ -38,6 +42,10 @@
  /// <summary>
  /// Adds join column to this relationship.
  /// </summary>
+ /// <remarks>
+ /// Fills the list of columns only. A column added after lc() has built its map stays out of that
+ /// map until AddJoin causes lc() to build it again.
+ /// </remarks>
  /// <param name="value">A string value containing the join column to add.</param>
  public void X(string value) {
   this.joinColumns.Add(value);
@@ -50,6 +58,28 @@
   return this.joinColumns.Count;
  }
  /// <summary>
+ /// Adds a join column together with its join value. This may be done at any time: the next call
+ /// to lc() returns a map that holds every pair added so far.
+ /// </summary>
+ /// <param name="column">A string value containing the join column to add.</param>
+ /// <param name="value">A string value containing the join value paired with the column.</param>
+ /// <exception cref="System.InvalidOperationException">
+ /// The columns and values added through X and R differ in number, so the new column and value
+ /// would not end up at the same index. Nothing is added in that case.
+ /// </exception>
+ public void AddJoin(string column, string value) {
+  int columnCount = this.eZ();
+  int valueCount = joinValues.Count;
+  if (columnCount != valueCount) {
+   throw new System.InvalidOperationException("Join columns and join values of '" + name
+    + "' do not pair up: " + columnCount + " columns, " + valueCount + " values.");
+  }
+  this.joinColumns.Add(column);
+  joinValues.Add(value);
+  // Only the reference is dropped; a map handed out earlier keeps its contents.
+  joinMap = null;
+ }
+ /// <summary>
  /// Getter method for join columns.
  /// </summary>
  /// <returns>The list of join columns.</returns>
@@ -57,8 +87,10 @@
   return this.joinColumns;
  }
     /// <summary>
-    /// This map is built on the first call to lc() and cached. Columns or values added later
-    /// through X or R never reach it.
+    /// This map is built on the first call to lc() and cached. AddJoin drops it, so that the next
+    /// call to lc() builds a new one from the lists. X and R do not drop it, because between the
+    /// two calls the lists differ in length; what they add later is only picked up by such a
+    /// new build.
     /// </summary>
     private System.Collections.Hashtable joinMap = null;
  /// <summary>
@@ -66,12 +98,13 @@
  /// </summary>
  /// <returns>A hash table that maps join columns to join values.</returns>
  public System.Collections.Hashtable lc() {
-  // Returns the cached map, so every caller after the first shares the same Hashtable instance.
+  // Returns the cached map, so callers share the same Hashtable instance until AddJoin is used.
   if (joinMap != null) return joinMap;
         System.Collections.Hashtable joinTable = new System.Collections.Hashtable();
         int count = this.eZ();
   // Each column is read together with the value at the same index, so there must be at least as
-  // many values as columns.
+  // many values as columns. AddJoin keeps the lists level; callers of X and R have to do so
+  // themselves.
   for (int i = 0; i < count; i++) {
             Jq.l(joinTable, this.joinColumns[i], joinValues[i]);
         }
